The Word plug-in tests repeat the same plumbing in almost every case. Six places subscribe to ViewerDiscarded or DesignerDiscarded with a hand-written lambda that forwards e.Modified or e.Changed, only to close the document and read back one flag. Three tests build a viewer on the sample letter with the same two lines. Because of this noise, the assertion each test makes is hard to see. A copy-paste slip could also quietly read the wrong event or flag. The tests should read as "close and check whether it was modified/changed" and "start from the opened letter", and every check should stay exactly as strict as it is now.

Today `CloseAndWait<T>` is generic. It takes a callback that hooks whatever event the caller cares about. It then closes the newest open document in the stand-in and waits up to 10000 ms for the report. Every caller passes nearly the same lambda. For viewers the lambda is `report => viewer.ViewerDiscarded += (s, e) => report(e.Modified)`, wrapped in `Assert.True` or `Assert.False`. For designers it is the matching `DesignerDiscarded` / `e.Changed` form. That lambda appears four times for viewers and twice for designers. It is long enough that a reader has to parse it every time just to confirm it matches the others.

The second repetition is the setup `new WordDocumentViewer()` followed by `viewer.Initialize(null, LetterFile(viewer), Context())`. It appears verbatim in the preview, print and print-preview tests. The open test differs on purpose, because it keeps the created file so it can compare `original` later. I leave that test's setup alone and only touch its close calls.

I want two small, typed helpers. `ClosedModified(WordDocumentViewer)` returns the `Modified` flag from the viewer's discard event. `ClosedChanged(WordFormDesigner)` returns the `Changed` flag from the designer's. Both delegate to the existing `CloseAndWait<bool>`, so the timeout, the "no Discarded event" message and the way the document is closed stay in one place. I could instead overload `CloseAndWait` itself on the viewer and designer types. But `Assert.True(CloseAndWait(viewer))` does not say which flag is being asserted, and the names I chose do. I keep the generic method as the core rather than inlining it twice, because its doc comment still describes exactly what it does. A third helper, `LetterViewer()`, returns a viewer initialised with the letter file and a fresh `Context()`. That covers the three identical setups.

I checked whether behaviour shifts in any subtle way. Evaluation order inside `LetterViewer` matches the original call: `LetterFile(viewer)` runs before `Context()`, and both run before `Initialize`. In the preview test, `started` is still taken after initialisation, so the temp-file filter on `GetLastWriteTimeUtc` sees the same window. The event subscription also behaves as before. The open test closes twice on the same viewer, and both before and after each call it adds a new handler without removing the old one. When the second close fires, the first handler calls its own `report`, which sets an already-set event. That is harmless now and stays harmless.

Take the open test as a concrete case. After the first `viewer.Open()` nothing is edited, so the discard reports `Modified == false`. The current `Assert.False(CloseAndWait<bool>(...))` passes, and `Assert.False(ClosedModified(viewer))` passes for the same reason. After the second open, the first field's result is set to "Maja" and the report carries `true`. Both forms then pass `Assert.True`, and the saved data yields "Maja" for `PatientName`.

The designer case works the same way. After `designer.Edit()` on a template created from the letter bytes, the close reports `Changed == false`, and `Assert.False(ClosedChanged(designer))` checks exactly what the lambda version checked. In the designer-new test, the call stays inside `Printed(...)`, so the console capture that looks for "--- Word quits ---" still surrounds the close.

No assertion is dropped or weakened. Every `Assert.True`/`Assert.False` keeps its polarity and still reads the same event argument. The print tests keep both the single-copy check for `Print(0)` and the three-copy check. Tests outside this cluster construct viewers differently, with a `Template` argument or through `Viewer(...)`. They do not use the new setup helper, and forcing them onto it would hide their differences.

What I need to confirm afterwards is that the whole suite passes unchanged. Each `Fact` should keep its meaning, and the three helpers should sit next to `CloseAndWait`, where a reader looking for the close logic will find them.

@@ -109,6 +109,29 @@
             return reported;
         }
 
+        /// <summary>
+        /// Closes the viewer's document and tells whether the viewer reported it modified.
+        /// </summary>
+        private static bool ClosedModified(WordDocumentViewer viewer)
+        {
+            return CloseAndWait<bool>(report => viewer.ViewerDiscarded += (s, e) => report(e.Modified));
+        }
+
+        /// <summary>
+        /// Closes the designer's document and tells whether the designer reported the template changed.
+        /// </summary>
+        private static bool ClosedChanged(WordFormDesigner designer)
+        {
+            return CloseAndWait<bool>(report => designer.DesignerDiscarded += (s, e) => report(e.Changed));
+        }
+
+        private static WordDocumentViewer LetterViewer()
+        {
+            WordDocumentViewer viewer = new WordDocumentViewer();
+            viewer.Initialize(null, LetterFile(viewer), Context());
+            return viewer;
+        }
+
         private static string Printed(System.Action action)
         {
             TextWriter console = Console.Out;
@@ -152,7 +175,7 @@
             string shown = Printed(viewer.New);
             Assert.Contains("Dear Ana Horvat, E-17/R-5 Basic cover", shown);
 
-            Assert.True(CloseAndWait<bool>(report => viewer.ViewerDiscarded += (s, e) => report(e.Modified)));
+            Assert.True(ClosedModified(viewer));
             XElement merged = Saved(viewer.GetFile().Data);
             Assert.Equal("Ana", Result(merged, "PatientName"));
             Assert.Equal("Cardiology", Result(merged, "DepartmentName"));
@@ -180,20 +203,19 @@
             viewer.Initialize(null, file, Context());
 
             viewer.Open();
-            Assert.False(CloseAndWait<bool>(report => viewer.ViewerDiscarded += (s, e) => report(e.Modified)));
+            Assert.False(ClosedModified(viewer));
             Assert.Equal(original, viewer.GetFile().Data);
 
             viewer.Open();
             ApplicationClass.OpenDocuments.Last().Fields.Cast<Field>().First().Result.Text = "Maja";
-            Assert.True(CloseAndWait<bool>(report => viewer.ViewerDiscarded += (s, e) => report(e.Modified)));
+            Assert.True(ClosedModified(viewer));
             Assert.Equal("Maja", Result(Saved(viewer.GetFile().Data), "PatientName"));
         }
 
         [Fact]
         public void PreviewShowsAnHtmlCopyInTheBrowser()
         {
-            WordDocumentViewer viewer = new WordDocumentViewer();
-            viewer.Initialize(null, LetterFile(viewer), Context());
+            WordDocumentViewer viewer = LetterViewer();
             DateTime started = DateTime.UtcNow.AddSeconds(-1);
             Control preview = (Control)viewer.Preview;
             Assert.IsType<WebBrowser>(preview.Controls[0]);
@@ -205,8 +227,7 @@
         [Fact]
         public void PrintPrintsTheCopiesAskedForAndOneForNone()
         {
-            WordDocumentViewer viewer = new WordDocumentViewer();
-            viewer.Initialize(null, LetterFile(viewer), Context());
+            WordDocumentViewer viewer = LetterViewer();
             Assert.Single(Printed(() => viewer.Print(0)).Split('\n'), line => line.Contains("Printer, copy 1 of 1"));
             Assert.Contains("Printer, copy 3 of 3", Printed(() => viewer.Print(3)));
         }
@@ -214,10 +235,9 @@
         [Fact]
         public void ShowPrintPreviewShowsThePreviewAndReportsOnClose()
         {
-            WordDocumentViewer viewer = new WordDocumentViewer();
-            viewer.Initialize(null, LetterFile(viewer), Context());
+            WordDocumentViewer viewer = LetterViewer();
             Assert.Contains("Print preview", Printed(viewer.ShowPrintPreview));
-            Assert.False(CloseAndWait<bool>(report => viewer.ViewerDiscarded += (s, e) => report(e.Modified)));
+            Assert.False(ClosedModified(viewer));
         }
 
         [Fact]
@@ -263,7 +283,7 @@
             {
                 File.Delete(cdaDsTemplate);
             }
-            string closed = Printed(() => Assert.True(CloseAndWait<bool>(report => designer.DesignerDiscarded += (s, e) => report(e.Changed))));
+            string closed = Printed(() => Assert.True(ClosedChanged(designer)));
             Assert.Contains("--- Word quits ---", closed);
 
             ITemplate template = designer.GetTemplate();
@@ -281,7 +301,7 @@
             WordFormDesigner designer = new WordFormDesigner();
             designer.Initialize(designer.CreateTemplate(Encoding.UTF8.GetBytes(Letter), "letter.dot"), Context());
             designer.Edit();
-            Assert.False(CloseAndWait<bool>(report => designer.DesignerDiscarded += (s, e) => report(e.Changed)));
+            Assert.False(ClosedChanged(designer));
         }
 
         [Fact]
